The config column test is meant to show that every activity config reads each CSV column into its own member. Today it writes one row in which every number gets the same value, as does every string, and bools with equal defaults look alike. A config that reads one column into a neighbouring member of the same type still passes. The test must fail whenever two columns of a config are crossed, bools and enums included, while still catching a column that is not read at all. The values written should themselves be checked, so the gap cannot return unnoticed.

The test named EveryActivityConfigReadsItsOwnColumnsFromACsvRow promises that each member is filled from its own column. It takes the default of every member, asks Different for another value, writes one row and compares what comes back. What it really proves is weaker: that every member has moved away from its default to the value expected for its type.

The cause is in Different, which looks only at the type and the default. A number becomes "7" unless its default already converts to 7, and a string becomes "ab" unless it is already "ab". A bool is negated, so two bools that start out false are both written as "True". Columns of the same type therefore nearly always carry the same text, and the comparison has nothing to tell them apart by.

Take a config with two ints, both 0 by default. At present the row is "7;7". If the parser puts the first column into the second member and the reverse, both members read 7, both expectations are "7", and the list of wrong members stays empty. With a value per column the same row is "7;9", the crossed members read 9 and 7, and both are reported.

For numbers and strings the remedy is to let the column index into the value. I use 7 plus twice the index, with the next number up when the default already converts to that one. The step of two matters: with a step of one, a column that has to avoid its default would land on its neighbour's value. Strings get the index appended to "ab" or "cd", so they cannot meet either.

Bools and enums have too few values for that. One row cannot separate three bools whatever is written in it, so more rows are needed. I add one row per bool or enum column in which that column alone is changed, while the other bools and enums are written at their defaults. If a member reads its neighbour's column, it shows a change in a row where it should have kept its default, or keeps its default where it should have changed.

Those rows are not enough by themselves. With one bool false by default and another true, the two single-change rows are "True;True" and "False;False", and the columns are identical in both. The present all-changed row does separate them, as "True;False". So I keep that row first and put the others after it. This also means that nothing the test catches now is lost, since every member still has a row in which it must leave its default. Enums work the same way: for any two columns of one enum, at least one of these rows gives them different names.

Another way would be a CSV with one column at a time, checking that all other members keep their defaults. That leans on how the parser treats absent columns, which is a separate question from the one this test asks. Full rows keep the header exactly as it is today and need only that several rows are read, which the quiz configs probably rely on already. It does mean that the parsed count must equal the number of rows, where the test now insists on a single config. A config without bools or enums still gets just one row.

The rows do ask a little more of the configs. Default bools and enum names are now written and read back, and numbers grow with the column index. A member that clamps its value, or two public members sharing one stored value, would begin to be reported. I expect plain columns in these types, but that still has to be checked by running the test over all of them. If one is reported, the message gives the type, the member, the value read, the value written and the row, which is enough to judge whether the config or the expectation is at fault.

The rows deserve a check of their own, because a weakness in them is silent: the big test simply keeps passing. I pin exact rows for small cases. Two false bools and two zero ints must give "True;True;11;13", "True;False;11;13" and "False;True;11;13". A false and a true bool must give three rows starting with "True;False", which holds the all-changed row in place. Two enum columns with different defaults cover the name choice, and numbers and strings already at their first choice cover the fallback.

Some comments have to follow. The summary of Different describes fixed texts, and its example for a bool is muddled, so I rewrite it around the column index. The remark about the parameterless instance says that its defaults are only moved away from, while now some rows repeat them. The opening comment of the file should also say what the column check is able to show.

@@ -1,6 +1,7 @@
 /*
  * Three test classes for the activities from N to Z. ActivitiesNZTests checks rules without
- * scenes: the CSV columns of every config type by reflection, stat snapshots saved to a profile
+ * scenes: the CSV columns of every config type by reflection, written so that two crossed columns
+ * show, stat snapshots saved to a profile
  * file, the odd-one-out generator, rounding equations and checks, clock dials, the time sandbox,
  * miner sequencing, slices and sequence card pulses. ActivitiesHostTests resolves a valuable from
  * the host's container. ActivitiesNZFromHubTests registers a hand-built scene, launches it from a
@@ -64,15 +65,31 @@
         static readonly Type[] Columns = { typeof(bool), typeof(int), typeof(uint), typeof(float), typeof(double), typeof(string) };
 
         /// <summary>
-        /// Returns a value that differs from the current one. A bool is negated, a string swaps
-        /// between "ab" and "cd", an enum takes its first other name, and a number becomes "7", or
-        /// "8" if it is already 7. For example, an int left at 0 becomes "7", and a false bool
-        /// becomes "False" negated to "True".
+        /// Returns a value that differs from the current one. A bool is negated and an enum takes
+        /// its first other name. Numbers and strings also differ from column to column: a number
+        /// becomes 7 plus twice the column index, or one more if it is that already, and a string
+        /// becomes "ab" or "cd" followed by the index. An int left at 0 in column 2 becomes "11".
         /// </summary>
-        static string Different(Type type, object value) =>
+        static string Different(Type type, object value, int column) =>
             type == typeof(bool) ? (!(bool)value).ToString()
-            : type == typeof(string) ? value as string == "ab" ? "cd" : "ab"
-            : type.IsEnum ? Enum.GetNames(type).First(n => !n.Equals(value.ToString())) : Convert.ToInt32(value) == 7 ? "8" : "7";
+            : type == typeof(string) ? (value as string == "ab" + column ? "cd" : "ab") + column
+            : type.IsEnum ? Enum.GetNames(type).First(n => !n.Equals(value.ToString()))
+            : (7 + 2 * column + (Convert.ToInt32(value) == 7 + 2 * column ? 1 : 0)).ToString();
+
+        /// <summary>
+        /// The rows that tell the columns apart, given their types and defaults. The first row
+        /// changes every column. Bools and enums have too few values to differ from each other
+        /// there, so each of them gets a further row in which the other bools and enums keep their
+        /// defaults.
+        /// </summary>
+        static List<List<string>> RowsFor(IReadOnlyList<(Type type, object value)> columns)
+        {
+            bool FewValues(int i) => columns[i].type == typeof(bool) || columns[i].type.IsEnum;
+            var indexes = Enumerable.Range(0, columns.Count).ToList();
+            // -1 is the first row, in which no column is changed alone.
+            return indexes.Where(i => FewValues(i)).Prepend(-1).Select(alone => indexes.Select(i =>
+                alone >= 0 && i != alone && FewValues(i) ? columns[i].value.ToString() : Different(columns[i].type, columns[i].value, i)).ToList()).ToList();
+        }
 
         [Fact]
         public void EveryActivityConfigReadsItsOwnColumnsFromACsvRow()
@@ -86,8 +103,8 @@
             var wrong = new List<string>();
             foreach (var type in types)
             {
-                // A parameterless instance supplies the defaults that Different must move away
-                // from.
+                // A parameterless instance supplies the defaults that the rows move away from or,
+                // for some bools and enums, repeat.
                 var config = Activator.CreateInstance(type);
                 // Takes public instance members declared on the type itself, either writable
                 // properties with public setters or non-readonly fields, whose type is in Columns
@@ -97,18 +114,36 @@
                         || m is FieldInfo { IsInitOnly: false } f && (Columns.Contains(f.FieldType) || f.FieldType.IsEnum)).ToList();
                 object Get(object o, MemberInfo m) => m is PropertyInfo p ? p.GetValue(o) : ((FieldInfo)m).GetValue(o);
                 Type TypeOf(MemberInfo m) => m is PropertyInfo p ? p.PropertyType : ((FieldInfo)m).FieldType;
-                // Builds a one-row CSV whose header is the member names and whose row is the
-                // changed values. The parsed result must hold exactly one config.
-                var values = members.Select(m => Different(TypeOf(m), Get(config, m))).ToList();
-                var csv = string.Join(";", members.Select(m => m.Name)) + "\n" + string.Join(";", values);
-                var read = TalreLin.School.Core.Activities.ActivityUtility.CSVToConfig(type, AppUtils.CleanCSVFile(csv)).Single();
+                // Builds a CSV whose header is the member names and whose rows tell the columns
+                // apart. The parsed result must hold exactly one config for each row.
+                var rows = RowsFor(members.Select(m => (TypeOf(m), Get(config, m))).ToList());
+                var csv = string.Join(";", members.Select(m => m.Name)) + "\n" + string.Join("\n", rows.Select(row => string.Join(";", row)));
+                var read = TalreLin.School.Core.Activities.ActivityUtility.CSVToConfig(type, AppUtils.CleanCSVFile(csv)).ToList();
+                Assert.Equal(rows.Count, read.Count);
                 // Values are compared as text, ignoring case, so a bool read back as "True"
                 // matches. Every mismatch is collected, so one failure lists every wrong member.
-                for (int i = 0; i < members.Count; i++)
-                    if (!string.Equals(Get(read, members[i])?.ToString(), values[i], StringComparison.OrdinalIgnoreCase))
-                        wrong.Add($"{type.Name}.{members[i].Name}: {Get(read, members[i])} for {values[i]}");
+                for (int r = 0; r < rows.Count; r++)
+                    for (int i = 0; i < members.Count; i++)
+                        if (!string.Equals(Get(read[r], members[i])?.ToString(), rows[r][i], StringComparison.OrdinalIgnoreCase))
+                            wrong.Add($"{type.Name}.{members[i].Name}: {Get(read[r], members[i])} for {rows[r][i]} in row {r}");
             }
             Assert.Empty(wrong);
+        }
+
+        [Fact]
+        public void NoTwoConfigColumnsAreWrittenAlikeInEveryRow()
+        {
+            string[] Lines(params (Type type, object value)[] columns) => RowsFor(columns).Select(row => string.Join(";", row)).ToArray();
+
+            // Equal defaults: each bool is changed alone once, and the ints differ in every row.
+            Assert.Equal(new[] { "True;True;11;13", "True;False;11;13", "False;True;11;13" },
+                Lines((typeof(bool), false), (typeof(bool), false), (typeof(int), 0), (typeof(int), 0)));
+            // Opposite defaults: only the first row, which changes both, tells the two apart.
+            Assert.Equal(new[] { "True;False", "True;True", "False;False" }, Lines((typeof(bool), false), (typeof(bool), true)));
+            Assert.Equal(new[] { "Monday;Sunday", "Monday;Monday", "Sunday;Sunday" },
+                Lines((typeof(System.DayOfWeek), System.DayOfWeek.Sunday), (typeof(System.DayOfWeek), System.DayOfWeek.Monday)));
+            // A default equal to the column's first choice takes the second one.
+            Assert.Equal(new[] { "8;9;ab2;cd3" }, Lines((typeof(int), 7), (typeof(float), 0f), (typeof(string), null), (typeof(string), "ab3")));
         }
 
         [Fact]
